The CSV header and row helpers always separate fields with a comma. Spreadsheet programs in regions that use a decimal comma usually expect semicolons, and some imports want tabs, so the output there opens as one wide column. Callers need to be able to choose a single-character separator for both the header and the rows. A field must be quoted when it contains the chosen separator, and a comma alone must not force quoting when another separator is in use. A quote or line-break character should be rejected as a separator. Existing calls must keep producing the same comma-separated text.

The comma is fixed in two separate spots today. `QuoteRecord` joins the fields with the private constant `CsvSeparator`, which is `","`, and `QuoteField` tests for a literal `","` when it decides whether a field needs quotes. Neither `ToCsvString` nor `GetCsvHeader` takes anything besides the data and the property set, so a caller who needs semicolons or tabs has no way to ask for them.

A caller also cannot repair the output afterwards in a simple way. Replacing commas in the finished line would also change commas inside quoted fields, and a semicolon in the data would be left unquoted, because `QuoteField` never looks for one. The separator therefore has to be known at the point where the quoting decision is made.

The join and the quoting test have to change together. Take a record with the two fields `a;b` and `c`. The present lines give `a;b,c`, which is correct for a comma. If I only made the join configurable, a semicolon would give `a;b;c`, which reads back as three fields. With the separator passed down to `QuoteField` as well, the result is `"a;b";c`, which reads back as two.

The opposite case matters too. The fields `1,5` and `Oslo` come out as `"1,5",Oslo` under the present lines, and they still do when no separator is given. With a semicolon the new lines give `1,5;Oslo`, because the comma is then ordinary data. Quoting it anyway would be legal CSV, but the file comment promises quotes only where they are needed, and I want that rule to hold for every separator.

I make the separator a `char` rather than keep the `string` type of the constant. A string would allow null, the empty string and sequences of several characters, and each of those needs a rule. A sequence such as `||` is awkward even with correct quoting, because a field ending in a single `|` blurs the boundary that follows it. With a `char`, `IndexOf` gives an ordinal search for the character, and `string.Join` only needs `separator.ToString()`. The constant is private, so its type can change and its name can become `DefaultSeparator`, which describes its new role better.

Three characters still cannot work as separators: the double quote, the carriage return and the line feed. They already have a meaning in the format, so a record joined by one of them could not be split back reliably. I reject them with an `ArgumentException` in `QuoteRecord`, since both public methods pass through it. The check there also runs for a record with no fields, so a bad separator fails the same way whatever the data is. The public parameter is called `separator` too, so the parameter name in the exception makes sense to the caller.

For the public surface I prefer overloads to an optional parameter. The existing signatures of `ToCsvString` and `GetCsvHeader` stay and forward to the new ones with `DefaultSeparator`. Code compiled against them keeps working, and so does code that passes one of these methods as a delegate, which an optional parameter would break. The one kind of caller that could notice is one that looks a method up by name alone through reflection, since the name now matches two methods. That is unlikely, but it still has to be checked in the rest of the program.

The header and the rows come from separate calls, so nothing forces a caller to use the same separator for both. Tying them together would need some shared settings object, which is too much for two static helpers. The file comment already warns that both calls need the same property set, so I extend that warning to the separator. The sentence about when a field is quoted and the example beside the quoting test also mention a comma as a fixed fact, and both need new wording.

Tests should first pin the old behaviour: the overloads without a separator give the same text as passing a comma explicitly, including `"x,y"` quoted and an empty field written as `""`. With a semicolon they should cover a value containing a semicolon, a value containing only a comma, and one with an inner quote, where `a"b` still becomes `"a""b"`. A column name that contains the separator should be quoted in the header as well. Finally, each of the three rejected characters should throw from both `ToCsvString` and `GetCsvHeader`, while a tab should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds CSV header and data lines by reflection. Only properties marked with the column-name
  * attribute are used, ordered by their column-order attribute and then by name. Header and rows
- * line up only when both are given the same property set. Each field is quoted only when it
- * contains a comma, quote or line break, with inner quotes doubled, and an empty field becomes a
- * quoted empty pair.
+ * line up only when both are given the same property set and the same separator. The separator is
+ * a comma unless the caller passes another one. Each field is quoted only when it contains the
+ * separator in use, a quote or a line break, with inner quotes doubled, and an empty field becomes
+ * a quoted empty pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 {
     public static class CsvHelpers
     {
-        private const string CsvSeparator = ",";
+        private const char DefaultSeparator = ',';
 
         /// <summary>
         /// Filters and orders members exactly as GetCsvHeader does, so each value lands under its
         /// own column. A null value formats as an empty string and is written as "".
         /// </summary>
         public static string ToCsvString<T>(T obj, IOrderedEnumerable<PropertyInfo> props) =>
+            ToCsvString(obj, props, DefaultSeparator);
+
+        /// <summary>
+        /// Writes the same values with the given separator between them. Pass the same separator to
+        /// GetCsvHeader. A quote or line break is not accepted as a separator.
+        /// </summary>
+        public static string ToCsvString<T>(T obj, IOrderedEnumerable<PropertyInfo> props, char separator) =>
             QuoteRecord(FormatObject(props
                 .Where(prop => prop.IsDefined(typeof(CsvColumnNameAttribute)))
                 .Select(prop => new { prop, orderAttr = (ColumnOrderAttribute)Attribute.GetCustomAttribute(prop, typeof(ColumnOrderAttribute)) })
@@ -29,9 +37,16 @@
                 .ThenBy(a => a.prop.Name)
                 .Select(a => a.prop),
                 obj
-            ));
+            ), separator);
 
-        public static string GetCsvHeader(IOrderedEnumerable<PropertyInfo> props)
+        public static string GetCsvHeader(IOrderedEnumerable<PropertyInfo> props) =>
+            GetCsvHeader(props, DefaultSeparator);
+
+        /// <summary>
+        /// Writes the same column names with the given separator between them. Pass the same
+        /// separator to ToCsvString. A quote or line break is not accepted as a separator.
+        /// </summary>
+        public static string GetCsvHeader(IOrderedEnumerable<PropertyInfo> props, char separator)
         {
             // Members without an order attribute sort after all ordered ones because they use
             // int.MaxValue. Equal orders fall back to the property name. Example: B(order 1),
@@ -50,16 +65,26 @@
                     if (att is CsvColumnNameAttribute csvColumnNameAttribute)
                         values.Add(csvColumnNameAttribute.CsvColumnName);
 
-            return QuoteRecord(values);
+            return QuoteRecord(values, separator);
         }
 
-        private static string QuoteRecord(IEnumerable<string> record) => string.Join(CsvSeparator, record.Select(QuoteField).ToArray());
-        private static string QuoteField(string field)
+        private static string QuoteRecord(IEnumerable<string> record, char separator)
+        {
+            // Quotes and line breaks already have a meaning in the format, so a record joined by
+            // one of them could not be split back into its fields.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+
+            return string.Join(separator.ToString(), record.Select(field => QuoteField(field, separator)).ToArray());
+        }
+
+        private static string QuoteField(string field, char separator)
         {
             if (string.IsNullOrEmpty(field)) return "\"\"";
-            // Example: a"b becomes "a""b", and x,y becomes "x,y". A plain value is written
+            // Example: a"b always becomes "a""b". With a comma as separator x,y becomes "x,y",
+            // but with a semicolon it stays x,y and x;y becomes "x;y". A plain value is written
             // unquoted.
-            if (field.Contains(",") || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+            if (field.IndexOf(separator) >= 0 || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
                 return $"\"{field.Replace("\"", "\"\"")}\"";
             return field;
         }
